The collection enumerator can only run from the first element of the list to the last. Code that wants a stretch from the middle, such as one page of a long entry list, has to step through everything before it, and each step builds a wrapper that is thrown away.

It should be possible to ask for a pass that begins at a given position and returns at most a given number of elements, without touching those outside. A position past the end gives an empty pass, negative values are rejected, and resetting returns to the chosen position. Existing full enumeration must behave as today.

The enumerator walks an IList<Y> by index. currentIndex starts at 0, MoveNext carries on while it is less than collection.Count, and Reset puts it back to 0. Nothing in the constructor lets the creator say anything about where the pass begins or how far it goes: it takes the list and the connection, and that is all.

That matters because a step here is not a cheap move of a cursor. The header says that each MoveNext converts the element according to its runtime type and that a fresh wrapper is built on every pass. Skipping elements from outside therefore means calling MoveNext and discarding its result, so the skipped elements cost as much as the wanted ones. How costly a single wrapper is depends on its type and is still to be checked, but for repository objects it is probably not nothing.

Take a list of ten elements from which a caller wants those at indexes 4, 5 and 6. With the present lines the only route is to start at 0 and call MoveNext seven times, building seven wrappers and dropping the first four. Stopping after the third useful one is also left to the caller. The list is already indexable, so the enumerator can go straight to index 4 if it is told to.

I want a start index and a maximum count given at construction and kept for the life of the object. The alternative is to let the caller copy the wanted slice into a new list and enumerate that, but it moves index arithmetic into every caller and allocates a list only to describe two numbers. Another is a method that moves the cursor after construction, but then Reset has no obvious meaning. With the window fixed up front, Reset can simply go back to where the pass began.

The existing constructor has to stay as it is for its users. The collection class creates this enumerator with just the list and the connection, and that call must compile and enumerate everything. So the two-argument form stays and delegates with a start of 0 and a maximum of int.MaxValue. An IList<Y> reports its Count as an int, so a pass from 0 can never use up that maximum, and no special value such as -1 is needed to mean unlimited.

Inside MoveNext I put the window test ahead of the existing comparison with collection.Count, and leave that comparison alone. The count is read from the list on each call today, and I do not want to freeze an end position at construction, because a list that grows or shrinks between steps would then be treated differently from now. With two independent tests, whichever limit is reached first ends the pass.

The window test needs care with arithmetic. Writing it as currentIndex < startIndex + maxCount looks natural, but with a start of 5 and a maximum of int.MaxValue, meaning everything from index 5 onward, the sum wraps to a negative number in unchecked arithmetic and the pass comes out empty. Subtracting instead, currentIndex - startIndex >= maxCount, is safe, since currentIndex never falls below startIndex and both are non-negative. The difference is also just the number of elements already returned, which reads well.

For the ten-element list with a start of 4 and a maximum of 3, currentIndex begins at 4 and the differences are 0, 1 and 2, so indexes 4, 5 and 6 are returned. On the fourth call the difference is 3, which is not below the maximum, and MoveNext returns false without reading index 7. With a start of 8 and a maximum of 5, indexes 8 and 9 come back, and then 10 < 10 fails against the count. With the default window the subtraction test never fires and indexes 0 to 9 come back as they do now.

A start beyond the end of the list should be an empty pass and not an error. Someone paging through a list will reach that case naturally when its length is an exact multiple of the page size, and the list may have shrunk since the page was chosen. The existing count comparison already gives this result: a start of 12 against a count of 10 returns false on the first call. A maximum of 0 is likewise a valid, empty pass, because the difference 0 is already not below 0.

Negative values are another matter. A negative start would pass the count comparison and go on to index the list with a bad number, failing far from the mistake. A negative maximum would quietly look like an empty list. Both are caller errors, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The two-argument constructor passes 0 and int.MaxValue, so it can never trigger either check. A null list stays an empty one, since that test still comes first in MoveNext and the constructor does not look at the list.

Reset must change with the rest. Left at 0 it would send a windowed enumerator back to the front of the list, and the subtraction would go negative and let through elements that precede the window. It should restore startIndex, which is still 0 for a full pass. The comment on currentIndex, which says the value is 1 after the first MoveNext, also stops being true in general and has to be stated relative to startIndex, while making clear that it remains a position in the whole list.

Tests should pin the middle window and the one cut short by the end of the list, a start equal to the count, a maximum of 0, and a start of 5 with int.MaxValue, which guards the overflow. A second pass after Reset should return the same positions as the first. Each negative argument should throw with the right parameter name. A full pass through the two-argument constructor should return every element in order, and a list that records the indexes it is asked for would show that nothing outside the window is read.

@@ -2,7 +2,8 @@
  * Enumerates a list of repository info objects as connection-level wrappers of type T. Each
  * MoveNext reads the next element by index and converts it according to its runtime type, so a
  * fresh wrapper is built on every pass. The connection given at construction is handed to every
- * wrapper it creates.
+ * wrapper it creates. A pass covers the whole list unless a window is given at construction, as
+ * a start index and a maximum count; elements outside the window are neither read nor converted.
  */
 using System;
 using System.Collections;
@@ -13,23 +14,61 @@
 {
     internal class LFCollectionEnumeratorRA<T,Y> : IEnumerator<T>
     {
-        #region Fields (4)
+        #region Fields (6)
 
         IList<Y> collection;
         LFConnection connection;
         T current;
         /// <summary>
-        /// Index of the next element to read, not of Current; after the first MoveNext it is 1.
+        /// Index in the whole list of the next element to read, not of Current. It begins at
+        /// startIndex; after the first MoveNext that returns an element it is startIndex + 1.
         /// </summary>
-        int currentIndex = 0;
+        int currentIndex;
+        /// <summary>
+        /// Index in the list of the first element of a pass; 0 for a pass over the whole list.
+        /// </summary>
+        int startIndex;
+        /// <summary>
+        /// The most elements one pass returns; int.MaxValue leaves only the end of the list as
+        /// the limit.
+        /// </summary>
+        int maxCount;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
 
+        /// <summary>
+        /// Enumerates the whole list.
+        /// </summary>
         public LFCollectionEnumeratorRA(IList<Y> collection, LFConnection connection)
+            : this(collection, connection, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Enumerates a window of the list. The window may reach past the end of the list, in which
+        /// case the pass ends with the last element, or begin past it, in which case it is empty.
+        /// </summary>
+        /// <param name="collection">The list to read; null behaves as an empty list.</param>
+        /// <param name="connection">The connection handed to every wrapper.</param>
+        /// <param name="startIndex">Index in the list of the first element to return.</param>
+        /// <param name="maxCount">The most elements to return in one pass.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex or maxCount is negative.
+        /// </exception>
+        public LFCollectionEnumeratorRA(IList<Y> collection, LFConnection connection,
+            int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            this.startIndex = startIndex;
+            this.maxCount = maxCount;
+            this.currentIndex = startIndex;
             this.collection = collection;
             this.connection = connection;
             this.current = default(T);
@@ -66,6 +105,11 @@
             // stays default(T).
             if (collection == null)
                 return false;
+            // The difference is the number of elements already returned in this pass. It is compared
+            // this way round because startIndex + maxCount can overflow.
+            if (currentIndex - startIndex >= maxCount)
+                return false;
+            // Count is read on every call, so the end of the list is wherever it is now.
             if (currentIndex < collection.Count)
             {
                 // The converted object is cast to T, so the list's element type must convert to a
@@ -108,7 +152,8 @@
             
         public void Reset()
         {
-            currentIndex = 0;
+            // Back to the start of the window, which is the start of the list only for a full pass.
+            currentIndex = startIndex;
             // After Reset, Current reads default(T) until the next MoveNext.
             current = default(T);           
         }
